Attributes are only half supported. A caller can count an object's attributes and open one by index, but then can do nothing with the handle it gets back. It cannot read the attribute's name, type, dataspace or value, and it cannot close it, so every opened attribute stays open in the library. It is also awkward to size a read buffer, because the number of elements in a dataspace cannot be asked for. Double-valued attributes have no native type to read them into. Opening an attribute should lead to reading its name, type, extent and value, and then closing it.

The binding maps HDF5's 64-bit ids onto small int handles. Every returned id goes through Handle and every incoming handle goes through Id. On the attribute side there are only two public methods. H5Aget_num_attrs returns a count, and H5Aopen_idx calls the library and wraps the returned attribute id in a handle. After that the caller holds an int that no other method in the class accepts in a meaningful way. Passing it to H5Dclose or H5Tclose would send an attribute id to a function for another object type, which the library rejects. So the attribute stays open until the library shuts down, and its contents can never be reached.

What is missing is the small set of calls that lets an attribute be used: its name, its datatype, its dataspace, a read of its value into a buffer, and a close. All of these exist in the 1.10 library under the same names as in 1.6: H5Aget_name, H5Aget_type, H5Aget_space, H5Aread and H5Aclose. That lets me follow the existing pattern exactly. Each gets a private DllImport with a lowercase name next to h5aopen_idx and a public wrapper next to H5Aopen_idx. Ids go in through Id, and any id that comes back goes through Handle.

H5Aget_type and H5Aget_space return hid_t, so their wrappers return Handle(...), just as H5Dget_type and H5Dget_space do. The handles they give are ordinary type and space handles, so H5Tget_class, H5Tget_size, H5Sget_simple_extent_ndims, H5Tclose and H5Sclose already work on them. H5Aread takes the attribute, a memory type and a raw buffer. I give it a void* like H5Dread, with the same caveat that the memory must stay fixed during the call. H5Aclose returns herr_t as an int, like the other close wrappers.

H5Aget_name is the one that does not fit the plain pass-through shape. In C it takes a size and a char buffer and returns ssize_t, the length of the name without the terminator. With a null buffer it only reports that length. Handing callers a byte pointer and a size would push the two-call dance into every caller. A string is what anyone wants from it, so the public method takes only the handle and returns the name. It asks the library once with a zero size and a null pointer to learn the length. It allocates length + 1 bytes, pins them with fixed, asks again, and converts the result with Marshal.PtrToStringAnsi. That class is already available through System.Runtime.InteropServices, so no new import is needed. A negative result from either call means the library refused, and I return null in that case, since an empty string could be a legal name. The native return type is ssize_t, so the import declares it as IntPtr and the size as UIntPtr, the same way h5tget_size uses UIntPtr for size_t.

To size a read buffer the caller needs the element count of the attribute's dataspace. The rank from H5Sget_simple_extent_ndims is not enough. The library offers H5Sget_simple_extent_npoints, which returns hssize_t. I add it beside the ndims import and wrapper. Unlike the other wrappers it returns long rather than int, because the count is a 64-bit value and truncating it would silently produce a wrong buffer size. Errors come back as a negative value unchanged.

The value itself needs a memory type to read into. The class exposes H5T_NATIVE_INT_g and H5T_NATIVE_FLOAT_g through Native, which reads the library global through dlsym and wraps it with Handle. Many attributes are stored as doubles, and reading them through the float type would lose precision. So I add H5T_NATIVE_DOUBLE_g the same way. The library global of that name exists in 1.10 and is set by H5open, just like the other two.

Here is how a double attribute named "scale" with one element behaves. Today a caller gets, say, handle 4 from H5Aopen_idx and can do nothing further. With the new methods, H5Aget_name(4) first gets 5 from the library, allocates 6 bytes, gets 5 again with "scale" written in, and returns "scale". H5Aget_space(4) returns a new handle, for example 5, and H5Sget_simple_extent_npoints(5) returns 1. H5Aread(4, H5T_NATIVE_DOUBLE_g, p) fills 8 bytes at p and returns 0. H5Aclose(4) returns 0. For a scalar dataspace npoints is 1 and ndims is 0, which is why the element count, not the rank, is the right thing to size with.

Handle and Id themselves stay as they are. As the header comment says, nothing is ever removed from the list. So after H5Aclose the handle still maps to the old id, and if the library reuses that id for a later attribute, Handle gives the earlier handle back. That behaviour is shared with every other close in the class, and the new methods should not treat attributes differently. Calling H5Aget_name on a handle larger than the list's count throws ArgumentOutOfRangeException from Id, the same as any other method. I keep that rather than adding a special guard.

One edge in H5Aget_name is worth stating. The second call passes the full buffer length, so the library writes the whole name plus the terminator. If it returned a shorter count, PtrToStringAnsi would still stop at the first zero byte. A name containing an embedded zero cannot occur in HDF5, so reading up to the terminator is safe. The cast of the first result to int is fine for attribute names, which are short.

No existing public member changes name, signature or result. What the existing callers pass to H5Dread, H5Aopen_idx, H5T_NATIVE_INT_g and the rest keeps compiling and returns the same thing. The class summary gains a sentence saying attributes can now be read and closed, so the documentation matches what the class offers.

A test should open a small file with a known attribute. It should check that H5Aget_num_attrs counts it and that H5Aget_name returns the exact name. H5Aget_type should give a handle whose H5Tget_class is the float class. H5Sget_simple_extent_npoints on the attribute's space should equal the stored element count. H5Aread into H5T_NATIVE_DOUBLE_g should give back the stored values, and H5Aclose should return 0. Another case should call H5Aget_name on a handle that refers to a closed attribute and expect null rather than an exception, since the library then reports an error.

@@ -13,7 +13,8 @@
 /// Binding to Debian's HDF5 library (1.10) for VCHDF. VCHDF keeps ids in an int while the
 /// library's hid_t is 64-bit, so ids are handed out as small numbers: 0 passes through as
 /// H5P_DEFAULT / H5S_ALL and negative values as errors. Object type codes and the version check
-/// are answered the way VCHDF expects them (HDF5 1.6).
+/// are answered the way VCHDF expects them (HDF5 1.6). An attribute opened by index can have its
+/// name, type, dataspace and value read, and can be closed.
 /// </summary>
 public static unsafe class Module
 {
@@ -60,10 +61,20 @@
     [DllImport(Lib, EntryPoint = "H5Dread")] static extern int h5dread(long id, long memType, long memSpace, long fileSpace, long xfer, void* buffer);
     [DllImport(Lib, EntryPoint = "H5Dclose")] static extern int h5dclose(long id);
     [DllImport(Lib, EntryPoint = "H5Sget_simple_extent_ndims")] static extern int h5sget_simple_extent_ndims(long id);
+    [DllImport(Lib, EntryPoint = "H5Sget_simple_extent_npoints")] static extern long h5sget_simple_extent_npoints(long id);
     [DllImport(Lib, EntryPoint = "H5Sselect_all")] static extern int h5sselect_all(long id);
     [DllImport(Lib, EntryPoint = "H5Sclose")] static extern int h5sclose(long id);
     [DllImport(Lib, EntryPoint = "H5Aget_num_attrs")] static extern int h5aget_num_attrs(long id);
     [DllImport(Lib, EntryPoint = "H5Aopen_idx")] static extern long h5aopen_idx(long id, uint idx);
+    /// <summary>
+    /// Returns the name's length without its terminator, or a negative value on error. With a null
+    /// buffer only the length is reported.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "H5Aget_name")] static extern IntPtr h5aget_name(long id, UIntPtr size, byte* name);
+    [DllImport(Lib, EntryPoint = "H5Aget_type")] static extern long h5aget_type(long id);
+    [DllImport(Lib, EntryPoint = "H5Aget_space")] static extern long h5aget_space(long id);
+    [DllImport(Lib, EntryPoint = "H5Aread")] static extern int h5aread(long id, long memType, void* buffer);
+    [DllImport(Lib, EntryPoint = "H5Aclose")] static extern int h5aclose(long id);
     [DllImport(Lib, EntryPoint = "H5Tget_size")] static extern UIntPtr h5tget_size(long id);
     [DllImport(Lib, EntryPoint = "H5Tget_class")] static extern int h5tget_class(long id);
     [DllImport(Lib, EntryPoint = "H5Tget_order")] static extern int h5tget_order(long id);
@@ -112,10 +123,43 @@
     }
     public static int H5Dclose(int id) { return h5dclose(Id(id)); }
     public static int H5Sget_simple_extent_ndims(int id) { return h5sget_simple_extent_ndims(Id(id)); }
+
+    /// <summary>
+    /// Number of elements in the dataspace, 1 for a scalar one, negative on error. Kept 64-bit so
+    /// a buffer sized from it is never cut short.
+    /// </summary>
+    public static long H5Sget_simple_extent_npoints(int id) { return h5sget_simple_extent_npoints(Id(id)); }
+
     public static int H5Sselect_all(int id) { return h5sselect_all(Id(id)); }
     public static int H5Sclose(int id) { return h5sclose(Id(id)); }
     public static int H5Aget_num_attrs(int id) { return h5aget_num_attrs(Id(id)); }
     public static int H5Aopen_idx(int id, uint idx) { return Handle(h5aopen_idx(Id(id), idx)); }
+
+    /// <summary>
+    /// The attribute's name, or null when the library reports an error.
+    /// </summary>
+    public static string H5Aget_name(int id)
+    {
+        // The first call only asks for the length; the second fills a buffer with room for the
+        // terminator.
+        int length = (int)h5aget_name(Id(id), UIntPtr.Zero, null);
+        if (length < 0) return null;
+        byte[] name = new byte[length + 1];
+        fixed (byte* p = name)
+        {
+            if ((long)h5aget_name(Id(id), (UIntPtr)(uint)name.Length, p) < 0) return null;
+            return Marshal.PtrToStringAnsi((IntPtr)p);
+        }
+    }
+
+    public static int H5Aget_type(int id) { return Handle(h5aget_type(Id(id))); }
+    public static int H5Aget_space(int id) { return Handle(h5aget_space(Id(id))); }
+    public static int H5Aread(int id, int memType, void* buffer)
+    {
+        // As with H5Dread, the buffer is a raw pointer and must stay fixed until the call returns.
+        return h5aread(Id(id), Id(memType), buffer);
+    }
+    public static int H5Aclose(int id) { return h5aclose(Id(id)); }
     public static uint H5Tget_size(int id) { return (uint)h5tget_size(Id(id)); }
     public static int H5Tget_class(int id) { return h5tget_class(Id(id)); }
     public static int H5Tget_order(int id) { return h5tget_order(Id(id)); }
@@ -124,6 +168,7 @@
     /// <summary>The library's native int type, read after H5open has set it.</summary>
     public static int H5T_NATIVE_INT_g { get { return Native("H5T_NATIVE_INT_g"); } }
     public static int H5T_NATIVE_FLOAT_g { get { return Native("H5T_NATIVE_FLOAT_g"); } }
+    public static int H5T_NATIVE_DOUBLE_g { get { return Native("H5T_NATIVE_DOUBLE_g"); } }
 
     static int Native(string variable)
     {
